Players can change volumes, pitch inversion and plane choice, and high scores pile up, but nothing can put everything back the way a first run leaves it. Add a way to restore every option to its default and clear the stored high scores.

Today the defaults live only as field initialisers: soundFx 35, soundMc 10, pitchInvert true, and playerPlane left at 0. They take effect only when SetSettings finds a key missing in PlayerPrefs. Once a value has been saved, nothing in the class brings it back. A menu that wants a "restore defaults" action would have to know the literal defaults and the key names itself. Those details belong to this class.

I'll give the defaults names as private constants and start the fields from them. A new public ResetSettings method then pushes them through the existing setters. That way clamping and saving happen just as they do for any other change, and the PlayerPrefs keys are written in one place. I prefer this to deleting the keys and calling SetSettings again. That approach would reload through HasKey, but it would use the current field values, which are no longer the defaults once the player has changed anything. For the scores, the method loops over scorePlaces and calls SetScore(0, i) for each slot. SetScore on its own writes only PlayerPrefs, so the method also zeroes scores[i]. Without that, Scores() would keep showing old values until the next Awake. The comment in SetScore says the array is filled only in SetSettings. That stops being true, so I'll reword it.

Take a player who called SetSoundMc(55.5f) and SetPlayerPlane(9), which stores 3, and has a 700 in score slot 0. Today those values stay for good. After ResetSettings, SoundMc() returns 10, PlayerPlane() returns 0, PitchInvert() returns true, SoundFx() returns 35, and Scores()[0] returns 0. A new component created afterwards loads those same values from PlayerPrefs.

Nothing else changes. Getters, setters, key names and the stored format all stay as they are, and the field values match the old literals. A test should change several options and scores, call ResetSettings, and then check two things: the same instance's getters and Scores() array, and a freshly added component reading from PlayerPrefs.

@@ -9,12 +9,17 @@
 public class GameSettings : MonoBehaviour
 {
 	//Properties
-		private int playerPlane;
+		private const float defaultSoundFx = 35;
+		private const float defaultSoundMc = 10;
+		private const bool defaultPitchInvert = true;
+		private const int defaultPlayerPlane = 0;
+
+		private int playerPlane = defaultPlayerPlane;
 		private float[] scores;
 
-		private float soundFx = 35;		//35
-		private float soundMc = 10;		//10
-		private bool pitchInvert = true;
+		private float soundFx = defaultSoundFx;		//35
+		private float soundMc = defaultSoundMc;		//10
+		private bool pitchInvert = defaultPitchInvert;
 
 		private int scorePlaces = 4;
 
@@ -93,10 +98,26 @@
 
 		public void SetScore(float score, int place)
 		{
-			// This writes only PlayerPrefs. The scores array is filled only in SetSettings, so
-			// Scores() returns values as of Awake.
+			// This writes only PlayerPrefs. The scores array is filled only in SetSettings and
+			// cleared by ResetSettings, so Scores() otherwise returns values as of Awake.
 			PlayerPrefs.SetFloat("scores" + place.ToString(), score);			
 		}//Scores
+
+		public void ResetSettings()
+		{
+			// Restores every option to its first-run default and clears all score slots,
+			// saving each value through the setters.
+			SetSoundFx(defaultSoundFx);
+			SetSoundMc(defaultSoundMc);
+			SetPitchInvert(defaultPitchInvert);
+			SetPlayerPlane(defaultPlayerPlane);
+
+			for(int i=0; i < scorePlaces; i++)
+			{
+				SetScore(0, i);
+				scores[i] = 0;
+			}
+		}//ResetSettings
 
 		protected void SetSettings()
 		{
